Several tests in the Wardrobes tools suite describe behaviour in their comments that their assertions never check, so a regression could slip through. The help panel test only looks at the final trigger list. The dialog test never checks that No on a confirm leaves the callback unrun, or that the last message closes. The lightmap test does not confirm that offsets survive a resize, or that new products get fresh slots. The missing-save test never shows that nothing was deleted. The later share mails are barely checked. Each of these tests should assert what it claims.

Several tests here describe a behaviour in a comment and then assert something weaker. The suite stays green while the described behaviour is broken. I want to sharpen those places, one test at a time, without loosening any existing check.

The clearest case is HelpPanelShowsAndHides. Its header says a Help tap shows the panel once and a second tap while it is shown sends nothing. The body taps Help twice and checks that CurrentState is "Displayed". It then hides twice and checks that the state is "Hidden" and the trigger list is exactly "show", "hide". Nothing is asserted between the taps.

Take a controller whose first Help tap does nothing and whose second tap sends "show". After two taps the state is "Displayed" and the list is "show". After the hides the list is "show", "hide". Every existing assertion passes, yet the first tap did nothing. The same hole exists for a Hide that needs two calls. The fix is to assert the state and the trigger list after each of the four calls. That gives "show" after the first tap, still "show" after the second, "show", "hide" after the first Hide, and the same after the second. The test also gains the Assert.Empty(EngineHost.Exceptions) that every other test except EmptyRoomIsNotShared ends with.

In DialogsToastMessageConfirmAndExit, a comment says the negative button closes the confirm without running the callback, "so calls stays 1 until the positive tap". The lines after it only assert that the dialog and blocker are hidden. If No ran the callback, calls would become 2 there. The positive tap would then make it 3, and the failure would surface at Assert.Equal(2, calls), attributed to the wrong button. An Assert.Equal(1, calls) right after the negative tap places the failure where the comment puts the rule.

Further on in the same test, a message's OK callback opens a second message. The test checks that the second one is shown with the blocker and then taps OK on it. It never checks that this closes it. The next step opens a confirm, so a message dialog left open, or a blocker left up by the nested case, would go unnoticed. I assert right after that tap that neither m_MsgDlg nor m_InteractionBlocker is shown. This is the same form the test already uses after the first, plain MsgOkTapped.

RuntimeLightmapsFollowBuildResizeAndDelete has two gaps. The comment after the 1950 resize says slots 1 and 2 are reloaded in place "so the product's offsets stay valid and no slots are added". Only the slot names are checked. LMInfoOffsetIndex and LMInfoOffsetIndex_Ext could change, and the renderer checks would still pass if the new indices happened to point at equivalent slots. I assert (2, 1) for the offsets after that resize.

After the 1800 resize only the interior's index and offset are checked. That is the size whose exterior info is registered without renderers, so it counts as missing. It is exactly the case where the code might append new slots or drop the interior lightmap. There I assert the offsets are still (2, 1), that Slots() still has three entries, and that slot 2 holds "1200W-1800H-500D_0". That is the interior lightmap named after the new size, matching how the 2100 and 1950 slots are named.

The second lightmap gap is the comment before the dresser and TV checks. It says each product's interior uses its own offset index, "not the slot the deleted wardrobe had". The assertion compares each interior's lightmapIndex with that same product's LMInfoOffsetIndex, which is circular. If the dresser were handed index 2, the emptied slot the wardrobe's interior used, its interior would get lightmapIndex 2 and the assertion would still pass. Just above, Slots() after deletion is checked to be the room's lightmap followed by two nulls. The header says products append after the room's lightmaps, so new products probably land at index 3 or later. I assert that both offsets are greater than 2 and that the dresser's and the TV unit's differ. Checking that slots 1 and 2 stay null would be stricter, but it would also pin how the emptied slots are filled. The comment makes no promise about that, so I leave it out.

In NoSavesOrAMissingSaveAreRefused, the header says a save that is gone "is neither loaded nor deleted". "Not loaded" is checked only once, by Assert.Null(saves.ConfigJSON) after DelBtnTapped("Gone"). "Not deleted" is not checked at all. At that point the savegames folder is empty, so a delete handler that wiped the folder's files or removed thumbnails by a bad pattern would pass. I write another save, Kept.txt, into the folder after the empty-folder refusal, plus a Kept.png thumbnail. I use the same minimal JSON that SaveListLoadDeleteAndClearConfigurations writes for its earlier save, and a Texture2D PNG for the thumbnail.

This happens after the empty-folder LoadGame, so the "No Saved config found." check still sees an empty folder. I also assert ConfigJSON is null right after LoadTapped("Gone"). That is what the comment there says ("nothing is read"), and it must hold before the delete is tried. At the end I assert the folder's file names, sorted ordinally, are exactly "Kept.png" and "Kept.txt". With ordinal ordering "p" sorts before "t", so the expected order is fixed. I use a lambda for Path.GetFileName rather than a method group to avoid any overload question. I do not call LoadGame again, because that would list Kept and change what the test is about.

Writing Kept.txt does not disturb the missing-save messages. LoadTapped and DelBtnTapped are given the name "Gone", which still has no file. The final ConfigJSON check keeps working, because I write the file directly instead of calling SaveGame, which sets ConfigJSON. That is shown by the saves test comparing ConfigJSON with the written file.

EmailShareComposesTheMailWithTheSnapshots checks the first mail thoroughly: recipients, subject, HTML flag, body equal to GetFullConfig(), and the attachments. The second mail is checked only for "Left Wall" in its body and a count of in-memory attachments. The third is checked only for its attachment count. A share path for several walls that built its body from a stale configuration, or dropped the HTML flag, would pass.

For the second and third mails I compare ToRecipients and Subject with those of the variable mail, which holds the first share's composer. I check IsHTMLBody and assert that Body equals ConfigManager.Instance.GetFullConfig(). Reusing the first mail's values avoids repeating the literal strings. Nothing changes the products between each share and these assertions. Only EngineHost.RunSeconds and the existing assertions sit in between, so the current configuration is the one that was shared. The existing "Left Wall" containment check stays, since it says more about which walls went in than the equality alone.

I considered the culture-sensitive float.Parse calls in the SKU report test. They are a different kind of weakness, not a promise the comments make, so they stay out of this change. I also leave the save, list and delete test alone: its comments and assertions already agree.

Every existing assertion stays as it is. The new ones sit next to the comment whose claim they make checkable. Where a comment now undersells the check below it, I extend it so the comment and assertion match: the help test's trigger comment and the dresser/TV slot comment. No production code or shared helper changes. Only the test file's own locals and existing members are used, so Rows, TapRow and the other tests are unaffected.

@@ -64,6 +64,13 @@
                 Assert.Contains("Left Wall", Sharing.ShownComposers[1].Body);
                 // Only the attachments carried as in-memory data are counted here.
                 Assert.Equal(2, Sharing.ShownComposers[1].Attachments.Count(a => a.Data != null));
+                // The second wall changes the snapshots, not the mail itself: the same recipients
+                // and subject, and an HTML body holding the configuration as it stands.
+                var twoWalls = Sharing.ShownComposers[1];
+                Assert.Equal(mail.ToRecipients, twoWalls.ToRecipients);
+                Assert.Equal(mail.Subject, twoWalls.Subject);
+                Assert.True(twoWalls.IsHTMLBody);
+                Assert.Equal(ConfigManager.Instance.GetFullConfig(), twoWalls.Body);
 
                 // wardrobes on the right wall alone (the room faced right, as RoomResize allows): its two views
                 foreach (var p in ConfigManager.Instance.GetProductList()) ProductManager.Instance.DestroyProduct(p);
@@ -80,6 +87,12 @@
                 Assert.Equal(3, Sharing.ShownComposers.Count);
                 // The right wall alone gives exactly its two views.
                 Assert.Equal(2, Sharing.ShownComposers[2].Attachments.Count);
+                // The right wall's mail is composed like the others, with the current configuration.
+                var rightWall = Sharing.ShownComposers[2];
+                Assert.Equal(mail.ToRecipients, rightWall.ToRecipients);
+                Assert.Equal(mail.Subject, rightWall.Subject);
+                Assert.True(rightWall.IsHTMLBody);
+                Assert.Equal(ConfigManager.Instance.GetFullConfig(), rightWall.Body);
                 Assert.Empty(EngineHost.Exceptions);
             }
         }
@@ -205,15 +218,24 @@
                 Assert.True(((GameObject)EngineHost.Get(dialogs, "m_MsgDlg")).activeSelf);
                 Assert.False(((GameObject)EngineHost.Get(saves, "m_LoadGamePanel")).activeSelf);
                 dialogs.MsgOkTapped();
+                // Another save sits beside the missing one, so that a refused load or delete can
+                // be seen to leave it alone.
+                var folder = Path.Combine(store.AppData, "savegames");
+                File.WriteAllText(Path.Combine(folder, "Kept.txt"), "{\"FrontModuleIdList\":[],\"LeftModuleIdList\":[],\"RoomWidth\":3.2}");
+                File.WriteAllBytes(Path.Combine(folder, "Kept.png"), new Texture2D(8, 6).EncodeToPNG());
                 // "Gone" has no file, so Load shows the load error and nothing is read.
                 saves.LoadTapped("Gone");
                 Assert.Equal("Something went wrong while loading the saved config", Message());
+                Assert.Null(saves.ConfigJSON);
                 dialogs.MsgOkTapped();
                 saves.DelBtnTapped("Gone");
                 // Delete of a missing save shows the same loading message, and ConfigJSON stays
                 // unset.
                 Assert.Equal("Something went wrong while loading the saved config", Message());
                 Assert.Null(saves.ConfigJSON);
+                // Nothing was deleted: the other save and its thumbnail are both still there.
+                Assert.Equal(new[] { "Kept.png", "Kept.txt" },
+                    Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
                 Assert.Empty(EngineHost.Exceptions);
             }
         }
@@ -323,11 +345,17 @@
             // A resize reloads slots 1 and 2 in place, so the product's offsets stay valid and no
             // slots are added.
             Assert.Equal(new[] { "Lightmap-0_comp_light", "1200W-1950H-500D", "1200W-1950H-500D_0" }, Slots());
+            Assert.Equal((2, 1), (product.LMInfoOffsetIndex, product.LMInfoOffsetIndex_Ext));
             Assert.Equal((2, c), (R("m_Interior").lightmapIndex, R("m_Interior").lightmapScaleOffset));
             Assert.Equal((1, a), (R("m_Shell").lightmapIndex, R("m_Shell").lightmapScaleOffset));
             GUIManager.Instance.OnHeightBtnTapped(1800f);
             EngineHost.Frame();
             Assert.Equal((2, b), (R("m_Interior").lightmapIndex, R("m_Interior").lightmapScaleOffset));
+            // The size whose exterior info is missing still reuses the same slots: the offsets
+            // hold, no slot is added, and the interior slot holds the new size's lightmap.
+            Assert.Equal((2, 1), (product.LMInfoOffsetIndex, product.LMInfoOffsetIndex_Ext));
+            Assert.Equal(3, Slots().Length);
+            Assert.Equal("1200W-1800H-500D_0", Slots()[2]);
 
             ProductManager.Instance.DestroyProduct(product);
             EngineHost.Frame();
@@ -342,7 +370,9 @@
             var tv = ConfigManager.Instance.GetProductListOfType(ProductInfo.ProductFamily.BaseTVUnit).Single();
             Renderer Interior(ProductBehaviour p) { return ((GameObject)EngineHost.Get(p, "m_Interior")).GetComponent<Renderer>(); }
             // Each product's interior uses its own offset index, not the slot the deleted wardrobe
-            // had.
+            // had: new products append after the emptied slots 1 and 2, and never share a slot.
+            Assert.True(dresser.LMInfoOffsetIndex > 2 && tv.LMInfoOffsetIndex > 2);
+            Assert.NotEqual(dresser.LMInfoOffsetIndex, tv.LMInfoOffsetIndex);
             Assert.Equal((dresser.LMInfoOffsetIndex, a), (Interior(dresser).lightmapIndex, Interior(dresser).lightmapScaleOffset));
             Assert.Equal((tv.LMInfoOffsetIndex, c), (Interior(tv).lightmapIndex, Interior(tv).lightmapScaleOffset));
             // A TV unit without exterior info still gets its wall unit model.
@@ -385,6 +415,7 @@
             EngineHost.Tap(((Button)EngineHost.Get(dlg, "m_CnfDlgNegBtn")).gameObject);
             // The negative button closes the dialog without running the callback, so calls stays 1
             // until the positive tap.
+            Assert.Equal(1, calls);
             Assert.False(Shown("m_CnfDialog") || Shown("m_InteractionBlocker"));
             dlg.ShowConfirmDialog("Confirm", "Remove all?", "YES", "NO", () => calls++);
             EngineHost.Tap(((Button)EngineHost.Get(dlg, "m_CnfDlgPosBtn")).gameObject);
@@ -399,6 +430,8 @@
             Assert.Equal("Hit submit", Label("m_MsgDlgCaption"));
             Assert.True(Shown("m_MsgDlg") && Shown("m_InteractionBlocker"));
             dlg.MsgOkTapped();
+            // OK on the message a callback opened closes it and drops the blocker like any other.
+            Assert.False(Shown("m_MsgDlg") || Shown("m_InteractionBlocker"));
             // The inner confirm has no callback, so tapping No on it closes everything.
             dlg.ShowConfirmDialog("Confirm", "Remove all?", "YES", "NO", () => dlg.ShowConfirmDialog("Confirm", "Really?", "YES", "NO"));
             EngineHost.Tap(((Button)EngineHost.Get(dlg, "m_CnfDlgPosBtn")).gameObject);
@@ -428,14 +461,22 @@
             EngineHost.Frame();
             var help = (Animator)EngineHost.Get(GUIManager.Instance, "m_HelpAnimator");
             GUIManager.Instance.HelpBtnTapped();
-            // A second tap while shown sends no trigger; the trigger list holds one "show" and one
-            // "hide".
+            // The first tap alone shows the panel, with one "show".
+            Assert.Equal("Displayed", help.CurrentState);
+            Assert.Equal(new[] { "show" }, help.Triggers);
+            // A second tap while shown sends no trigger: the list still holds the single "show".
             GUIManager.Instance.HelpBtnTapped();
             Assert.Equal("Displayed", help.CurrentState);
-            GUIManager.Instance.HideHelpPanel();
+            Assert.Equal(new[] { "show" }, help.Triggers);
+            // The first Hide alone hides it, with one "hide".
             GUIManager.Instance.HideHelpPanel();
             Assert.Equal("Hidden", help.CurrentState);
             Assert.Equal(new[] { "show", "hide" }, help.Triggers);
+            // A second Hide while hidden sends nothing either.
+            GUIManager.Instance.HideHelpPanel();
+            Assert.Equal("Hidden", help.CurrentState);
+            Assert.Equal(new[] { "show", "hide" }, help.Triggers);
+            Assert.Empty(EngineHost.Exceptions);
         }
     }
 }
